agent.config.json can end up with two spellings of the same section. Parameters and older config files are merged without regard to case, but the "node" section is then written under the exact key "node". A "Node" key from parameters or from an earlier file is left beside it. Non-object parameters have the same problem under "parameters". Configuration binders that ignore key case will likely read both spellings, fail on them as duplicates, or pick the wrong pipe name. After an install or update, the file should hold exactly one "node" section and one "parameters" value.

WriteAgentConfiguration reads the existing agent.config.json and merges the request parameters into it. The rest of the method treats key case as insignificant. MergeJsonObject looks up an existing key through FindKey with OrdinalIgnoreCase and keeps the spelling already in the file. ValidateAgentConfiguration finds "Agent", "ApiBaseUrl" and "ApiKey" in any case. Two places break that rule. The "node" section is assigned with configuration["node"] = ..., and non-object parameters are assigned with configuration["parameters"] = .... JsonObject compares keys ordinally by default, so both assignments miss any existing key whose case differs and add a second property next to it.

The comment above the node assignment says parameters can never override the installation id or pipe name. That holds only if the parameters spell the key "node" exactly. Take an empty existing config and object parameters {"Agent":{"ApiBaseUrl":"u","ApiKey":"k"},"Node":{"pipeName":"x"}}. The merge stores "Node" as given. The handler then adds "node" with the real installationId and pipeName. The file ends up as {"Agent":{...},"Node":{"pipeName":"x"},"node":{"installationId":...,"pipeName":...}}. The worker probably binds its settings case-insensitively. It will then either reject the file for a duplicate key or settle on one of the two pipe names, and that may not be the pipe the manifest's control definition uses. The damage also persists, because the next install reads both keys back and keeps them.

The non-object branch fails the same way. Suppose the existing file holds "Parameters": {"a":1} and the new request passes the array [1,2]. The current code writes "parameters":[1,2] and leaves the old "Parameters" object in place, so two conflicting values remain.

I'll add one small helper that stores a value under a given name and first removes every other key that matches that name without regard to case. The "node" assignment and the non-object "parameters" assignment will both use it. One alternative is to write through FindKey, as MergeJsonObject does, and keep whatever spelling already exists. That handles only the first match: a file that already carries both "Node" and "node" would keep its duplicate. It also leaves the node section under a spelling the handler doesn't control, and the node section is the one thing the handler owns. Removing the other spellings repairs such files on the next install and guarantees the canonical lower-case key.

I won't remove a key spelled exactly as the target name. Assigning to it through the indexer replaces the value in place, so the section keeps its position in the file and the key order of a clean config stays as it is today. Only keys that differ from the name, and match it ignoring case, are collected into a list and then removed. I collect before removing because a JsonObject cannot change while it is being enumerated. The value is always a fresh node: the serialized anonymous object or a CloneNode result. Attaching it therefore cannot hit the single-parent restriction that CloneNode exists to avoid.

Object parameters still go through MergeJsonObject unchanged. An object "parameters" entry in the request is deep-merged like any other key. The only special handling is the node overwrite, and it now also clears stray spellings such as "NODE". Validation runs after both assignments, so it sees the cleaned object. ReadAgentConfiguration, the atomic temp-file write, and the returned path stay as they are. I'll update the comments at both assignments so they describe the case-insensitive replacement. With this change, the claim that parameters cannot override the node section becomes true.

Tests should pin down three cases. Object parameters containing "Node" must yield a file with a single "node" key carrying the installation id and the pipe name that also appears in the manifest. An existing file holding "Parameters" plus a non-object parameter must yield only "parameters". An existing file that already has both "Node" and "node" must come out with just "node", and a clean reinstall must leave the key order unchanged.

@@ -293,8 +293,9 @@
         var configuration = await ReadAgentConfiguration(configurationPath, ct);
 
         // Object parameters are deep-merged into the config. Any other value, such as an array,
-        // string or JSON null, is stored whole under "parameters"; a JSON null parses to a null
-        // node and is written as null.
+        // string or JSON null, is stored whole under "parameters", replacing any earlier
+        // "Parameters" key spelled in another case; a JSON null parses to a null node and is
+        // written as null.
         if (request.Parameters is { ValueKind: JsonValueKind.Object } parameters)
         {
             var parameterObject = JsonNode.Parse(parameters.GetRawText())
@@ -307,20 +308,27 @@
         }
         else if (request.Parameters is not null)
         {
-            configuration["parameters"] = CloneNode(
-                JsonNode.Parse(request.Parameters.Value.GetRawText())
+            ReplaceProperty(
+                configuration,
+                "parameters",
+                CloneNode(JsonNode.Parse(request.Parameters.Value.GetRawText()))
             );
         }
 
         // The "node" section is written after the merge, so parameters can never override the
-        // installation id or pipe name.
-        configuration["node"] = JsonSerializer.SerializeToNode(
-            new
-            {
-                installationId = request.InstallationId,
-                pipeName       = pipeName
-            },
-            SerializerOptions.Default
+        // installation id or pipe name. A "Node" or "NODE" key from the parameters or an older
+        // file is dropped, so the file carries a single node section.
+        ReplaceProperty(
+            configuration,
+            "node",
+            JsonSerializer.SerializeToNode(
+                new
+                {
+                    installationId = request.InstallationId,
+                    pipeName       = pipeName
+                },
+                SerializerOptions.Default
+            )
         );
 
         // Validation runs on the merged result. The first install must therefore supply
@@ -419,6 +427,33 @@
         return null;
     }
 
+    private static void ReplaceProperty(
+        JsonObject obj,
+        string name,
+        JsonNode? value
+    )
+    {
+        // Keys elsewhere in this config are matched without regard to case, so "Node" beside
+        // "node" would be two spellings of one section. Other spellings are removed first; a key
+        // spelled exactly as name is replaced in place and keeps its position.
+        var otherSpellings = new List<string>();
+        foreach (var property in obj)
+        {
+            if (!string.Equals(property.Key, name, StringComparison.Ordinal)
+                && string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                otherSpellings.Add(property.Key);
+            }
+        }
+
+        foreach (var key in otherSpellings)
+        {
+            obj.Remove(key);
+        }
+
+        obj[name] = value;
+    }
+
     private static JsonNode? CloneNode(JsonNode? node)
     {
         // A JsonNode can belong to only one parent, so the source value is copied by serializing
